When the hand badge grid cannot do what it is asked, it gives no usable explanation. Sorting on a column whose sort path is empty, nested or misspelt, or whose values cannot be read or compared, lets a bare exception escape from the header click. A grid without suitable items drops the click silently, and so does a Source value of an unsupported type. Such a sort should be refused, with rows and sorting state left alone and a trace warning naming the column, path and cause. An ignored Source should also be traced. Sorts that work today must not change.

The sorting handler orders the rows by reading a property through reflection. In both directions it evaluates `item.GetType().GetProperty(gridViewDataColumn.SortMemberPath).GetValue(item, null)` inside the key selector. `GetProperty` returns null when the runtime type has no public property of that exact name, and the chained `GetValue` then raises a NullReferenceException. That exception says nothing about which column was clicked, which path was looked up or which type was searched.

The condition is easy to reach from a column definition. `SortMemberPath` is used as a single property name, so a nested path, an empty string or a typo all end the same way. A null path is slightly different, because `GetProperty` itself rejects it with an ArgumentNullException. None of these are faults in the data. They are setup mistakes in a column, and whoever has to correct one needs the column and the path.

Two further failures sit in the same expression. If the property's getter throws, reflection wraps the cause in a TargetInvocationException, whose own message only says that the target of an invocation failed. If the values read do not implement IComparable, the default comparer raises an exception as soon as two of them have to be compared. All of these leave the event handler from a header click, so unless the application has a handler for unhandled exceptions, a wrong sort path probably ends the program.

There is also an ordering problem. `e.NewSortingState` is assigned before the rows are sorted, so on a failure the event already claims a state that the rows never reach. I want that assignment to follow a completed sort, so that the state and the row order can only move together.

The opposite weakness shows where `sourceCollection` is still null. There the handler sets `e.Cancel` and returns with no word about why, and it leaves `NewSortingState` at whatever the grid proposed. As the handler relies on `NewSortingState` together with a cancelled event to show its own sort direction, the header probably shows a new direction over rows that have not moved. `OnSourceChanged` is quiet in a similar way: `Source` accepts any `IEnumerable<object>`, but only an `ObservableCollection<HandBadgeSynthesisItem>` has any effect. A plain `List<HandBadgeSynthesisItem>` is a legal value and simply does nothing.

I considered throwing a better worded exception from the handler. That would help the developer, but it still punishes the user for clicking a header, and it departs from what the handler already does when it has no usable collection, which is to cancel and return. Refusing the sort follows that precedent. A refusal without a trace would only swap a crash for a mystery, so both kinds of refusal go through one method, `RejectSort`, which writes the warning, puts `NewSortingState` back to `OldSortingState` and cancels the event.

For the message I use `Trace.TraceWarning` from the standard library. I do not know which logging facility the rest of the program prefers, and that should be checked, but trace listeners can be attached without touching this class. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default for debug and release builds alike. The refusal itself does not depend on it.

Reading the key moves into `GetSortValue`. It reports an empty path, a name that is not a readable public property, and a getter that throws, each with its own text in an InvalidOperationException. For the getter case it unwraps the TargetInvocationException, so the message carries the real cause. The lookup remains per item on the runtime type, because the items may be of derived types, and resolving the property once against the declared type could refuse columns that sort correctly today.

The catch takes InvalidOperationException and ArgumentException and nothing broader. The first covers the texts from `GetSortValue`. The second is what the default comparer raises for values without IComparable, and some runtimes wrap that in an InvalidOperationException during a sort, so both types are needed. I prefer this to testing beforehand whether the values are comparable, since a single row with such a value needs no comparison and sorts without complaint now. Catching every exception would hide faults unrelated to the column, so I stop at these two.

As an example, take a column whose `SortMemberPath` is "Employee.Name", two rows, and an `OldSortingState` of None. Under the present lines `NewSortingState` becomes Ascending, `GetProperty("Employee.Name")` gives null, and a NullReferenceException escapes. Under the new lines `GetSortValue` raises its own exception, the handler catches it, `NewSortingState` ends as None, `Cancel` is true, and the trace says that 'Employee.Name' is not a readable public property, together with the item type and the column's unique name.

As a counterpart, take a column over an integer property holding 3, 1, 2 with an `OldSortingState` of None. Today the rows become 1, 2, 3 and the state becomes Ascending, and the new lines give exactly that. Clicking again with `OldSortingState` Ascending gives 3, 2, 1 and None, before and after. Both orderings still use `OrderBy` and `OrderByDescending`, so rows with equal keys keep their relative order as they do now.

Some edge cases remain as they are on purpose. With an empty collection the key selector never runs, so a wrong path goes unnoticed and the sorting state advances as before. A column that is not a `GridViewDataColumn` still skips the ordering block entirely. The `ToList` call stays inside the try, because that is where the deferred ordering actually runs; a try around a lazy query would catch nothing. The failure path returns straight from the catch, so no later step of the handler is reached.

One effect deserves attention: an application-wide exception handler that sees these failures today no longer does, because they stop at the grid and become warnings. Clicking a header while `ItemsSource` is null also produces a warning now, with the type given as null. That is a little noisy but accurate, and it only happens on a user's click. For `Source`, a null value stays silent, since clearing a binding is ordinary, while any other unsupported value is reported and `ItemsSource` is still left untouched.

A test should attach a trace listener and raise sorting for an empty path, an unknown name, a getter that throws and a property whose type is not comparable with at least two rows. Each case should check that no exception escapes, that `ItemsSource` is the same instance as before, that `NewSortingState` equals `OldSortingState`, and that the warning contains the path. Two more cases should pin the working ascending and descending orders with their resulting states. A last one should assign a list to `Source` and expect one warning and an unchanged `ItemsSource`, then assign null and expect none.

@@ -4,12 +4,16 @@
  * PagingBeforeGroupingQueryableCollectionView. On each sort click, the handler gets the underlying
  * items back and orders them by the clicked column through reflection. It then renumbers
  * GroupIndex so adjacent rows of one day share a value, puts a fresh paging view over the result
- * and cancels the grid's own sort.
+ * and cancels the grid's own sort. A sort that cannot be carried out leaves the rows and the
+ * sorting state as they were and is reported as a trace warning, as is a Source value of an
+ * unsupported type.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 using Telerik.Windows.Controls;
@@ -53,6 +57,11 @@
                     paginatedRadGridView.ItemsSource = new PagingBeforeGroupingQueryableCollectionView(newCollection);
                 }
             }
+            else if (null != e.NewValue)
+            {
+                // Clearing the source is ordinary, but an unsupported collection is a binding mistake.
+                Trace.TraceWarning("HandBadgePaginatedRadGridView.Source ignores a value of type {0}: an ObservableCollection of HandBadgeSynthesisItem is expected. ItemsSource is left unchanged.", e.NewValue.GetType().FullName);
+            }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -83,37 +92,37 @@
             // If the source is null ...
             if (null == sourceCollection)
             {
-                // Stop event treatment
-                e.Cancel = true;
-
                 // A collection of any other item type stops here with no reordering.
+                RejectSort(e, string.Format("ItemsSource gives no HandBadgeSynthesisItem collection (its type is {0}).", e.DataControl.ItemsSource?.GetType().FullName ?? "null"));
                 return;
             }
 
             // Sorting order
             if (e.Column is GridViewDataColumn)
             {
+                var gridViewDataColumn = e.Column as GridViewDataColumn;
+
                 // The click cycle sends None or Descending to Ascending, and Ascending to None; in
                 // the None case the rows are still reordered descending by the column value.
-                if (e.OldSortingState == SortingState.Ascending)
-                {
-                    e.NewSortingState = SortingState.None;
-
-                    var gridViewDataColumn = e.Column as GridViewDataColumn;
-
-                    // The key is read by reflection on each item's runtime type, with
-                    // SortMemberPath used as a single property name; ToList fixes the order at
-                    // this point.
-                    sourceCollection = sourceCollection.OrderByDescending(item => item.GetType().GetProperty(gridViewDataColumn.SortMemberPath).GetValue(item, null)).ToList();
-                }
-                else
-                {
-                    e.NewSortingState = SortingState.Ascending;
-
-                    var gridViewDataColumn = e.Column as GridViewDataColumn;
-
-                    sourceCollection = sourceCollection.OrderBy(item => item.GetType().GetProperty(gridViewDataColumn.SortMemberPath).GetValue(item, null)).ToList();
-                }
+                var isAscending = e.OldSortingState != SortingState.Ascending;
+
+                try
+                {
+                    // ToList fixes the order at this point, so a value that cannot be read or
+                    // compared fails here, before the items or the grid are changed.
+                    Func<HandBadgeSynthesisItem, object> sortValue = item => GetSortValue(item, gridViewDataColumn.SortMemberPath);
+                    sourceCollection = isAscending
+                        ? sourceCollection.OrderBy(sortValue).ToList()
+                        : sourceCollection.OrderByDescending(sortValue).ToList();
+                }
+                catch (Exception exception) when (exception is InvalidOperationException || exception is ArgumentException)
+                {
+                    // Values without IComparable end up here too, with the comparer's message.
+                    RejectSort(e, exception.Message);
+                    return;
+                }
+
+                e.NewSortingState = isAscending ? SortingState.Ascending : SortingState.None;
             }
 
             //get the list
@@ -163,6 +172,48 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Reads the sort key by reflection on the item's runtime type, with sortMemberPath used as
+        /// a single property name. Throws InvalidOperationException with the cause if it cannot.
+        /// </summary>
+        private static object GetSortValue(HandBadgeSynthesisItem item, string sortMemberPath)
+        {
+            if (string.IsNullOrEmpty(sortMemberPath))
+            {
+                throw new InvalidOperationException("The column has no SortMemberPath.");
+            }
+
+            var property = item.GetType().GetProperty(sortMemberPath);
+            if (null == property || !property.CanRead)
+            {
+                throw new InvalidOperationException(string.Format("'{0}' is not a readable public property of {1}.", sortMemberPath, item.GetType().FullName));
+            }
+
+            try
+            {
+                return property.GetValue(item, null);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The wrapper's message is always the same; the getter's own exception is the cause.
+                var cause = exception.InnerException ?? exception;
+                throw new InvalidOperationException(string.Format("Reading '{0}' failed: {1}", sortMemberPath, cause.Message), cause);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a sort: reports the reason and keeps the column's current sorting state.
+        /// </summary>
+        private static void RejectSort(GridViewSortingEventArgs e, string reason)
+        {
+            var sortMemberPath = (e.Column as GridViewDataColumn)?.SortMemberPath;
+            Trace.TraceWarning("Sorting on column '{0}' (SortMemberPath '{1}') was not applied: {2}", e.Column.UniqueName, sortMemberPath, reason);
+
+            // The rows have not moved, so the header must not announce a new order.
+            e.NewSortingState = e.OldSortingState;
+            e.Cancel = true;
+        }
+
         #endregion
     }
 }
